When an audit log row is created through Criar, only the start of a long Motivo is kept: the text goes through a 300-character limit and the caller is never told that the rest is gone. For an audit trail, the lost part may be the explanation that matters.

Callers should be able to ask, through a method on LogService named CriarComMotivoCompleto, for the whole Motivo to be recorded over as many log rows as it needs, getting back the key of the first row. Criar itself must keep behaving as it does today.

Criar takes a NovoLogParam and builds exactly one LOG from it, with MOTIVO set to param.Motivo.LadoEsquerdo(300). I read that call as keeping the first 300 characters, which its name and argument suggest. The response then carries only the key that Add returns. Nothing in it says that text was dropped, so a caller with a long justification sees plain success.

That is a reasonable default for a short note, but it is a poor fit for an audit trail when the reason is the point of the record. The cause is simply that one call always equals one row, and a row takes at most 300 characters of Motivo. I can't raise that number safely here, because it probably mirrors the width of the stored column, and the storage format is not something I want to touch.

So the text has to go into more than one row. Callers of Criar may rely on one call producing one row, and anyone counting or listing log rows would notice a change, so this must be a choice the caller makes. I add a second public method, CriarComMotivoCompleto, with the same parameter type and the same response type. Criar keeps its signature and asks the shared code for the cut text, exactly as now.

I considered rejecting long text with a validation error instead. That would make the loss visible, but it pushes the splitting onto each caller and turns calls that succeed today into failures. I also considered a flag on NovoLogParam, but that type lives elsewhere, and a separate method says at the call site what is being asked for.

Both public methods delegate to one private method, CriarLinhas, which takes the parameter and a boolean. The present body already has the validation, the fallback of the admin user to the acting user, and the exception handling, so I let it become the shared body rather than copy it. The pieces of text must be computed after param has been validated, which is why I pass the boolean down and not a ready-made list: reading param.Motivo in the public method would run ahead of the validation of param.

The splitting itself is a small loop in DividirMotivo. While the remaining text is longer than TamanhoMotivo, which is 300, it takes a full piece and carries on with the rest. The last piece goes through LadoEsquerdo just as Criar does, so a short, empty or null Motivo gets the same treatment from both methods and yields one row. There is always at least one piece, so taking the first key is safe.

Take a Motivo of 650 ordinary characters. Under the present lines there is one row with the first 300, and the other 350 are gone. Criar still does that. CriarComMotivoCompleto writes three rows, holding 300, 300 and 50 characters, and returns the key of the first. With exactly 300 characters the loop condition is false, so there is one row and no empty second one; with 301 there are two rows, the second holding a single character.

One case needs care: a character outside the basic plane takes two positions in a string, and a cut at position 300 could fall between them. Each half would then be an invalid fragment in its own row, and storage might replace it, so joining the rows would no longer give the original. When the character at index 299 is a high surrogate, I cut at 299 instead. A text of 299 letters, one emoji and 10 more letters is 311 positions long, and it becomes pieces of 299 and 12. I don't add continuation marks such as a counter, because plain joining should restore the text exactly.

The rows of one call have to be recognisable as belonging together. They carry the same order, item, user and admin values, and I read the server time once before the loop so that DATAHORAOPERACAO is identical too. Reading it per row would risk small differences for what is one event. For Criar it is still a single read per call.

Failure halfway is the other risk. I build and validate every entity first and only then call Add on each, so a row refused by validation means nothing is inserted at all. That includes a piece made only of blanks, if the entity rules refuse such a Motivo, which still has to be checked. If an Add fails after an earlier one succeeded, the caller gets an error response, but whether the earlier row stays depends on how the unit of work handles transactions. That also needs checking; I don't invent a rollback here.

Reach is worth stating plainly. The new method is public on LogService, while ILogService is declared elsewhere and probably has no such member, so code holding only the interface can't call it until the interface gains it. The service factory creates the class with CriarUnitService<LogService>(options), and that keeps working because neither the class name nor its construction changes. The comment at the top describes Criar and speaks of both methods, so it has to mention the new one and the difference in how Motivo is treated.

Tests should pin down both sides. For Criar, a 650-character Motivo still gives one Add call with the cut text. For CriarComMotivoCompleto, I want lengths of 300, 301 and 650, a surrogate pair across the boundary, and a short text, asserting that the MOTIVO values joined in insertion order equal the input. They should also assert one shared DATAHORAOPERACAO, the first key in the response, the admin fallback on every row, and no Add call when any row fails validation.

@@ -2,10 +2,12 @@
  * Writes audit log rows through the unit of work's Log repository. Salvar validates a LogDto, then
  * either loads the existing row by code or starts a new one. It maps the DTO onto that row,
  * inserts or updates it, and reads the stored row back for the caller. Criar builds a new row
- * directly from NovoLogParam. Both methods turn validation failures and other exceptions into
- * responses.
+ * directly from NovoLogParam and keeps only the start of a long Motivo. CriarComMotivoCompleto
+ * spreads a long Motivo over as many rows as it needs. All three turn validation failures and
+ * other exceptions into responses.
  */
 using System;
+using System.Collections.Generic;
 using Consumer.Utils.Extensions.Responses;
 using Consumer.CommonObjects.Responses;
 using Consumer.ServiceAbstractions.Services.Geral;
@@ -21,6 +23,9 @@
 {
     public class LogService : ServiceUnit, ILogService
     {
+        // Largest number of Motivo characters that Criar and its variant write to one row.
+        private const int TamanhoMotivo = 300;
+
         #region Salvar
 
         /// <summary>
@@ -85,6 +90,21 @@
         #region Criar   
         public SingleResponse<int> Criar(NovoLogParam param)
         {
+            return CriarLinhas(param, false);
+        }
+
+        /// <summary>
+        /// Like Criar, but a Motivo too long for one row continues in further rows instead of being
+        /// cut. The rows share every other value, and their Motivo texts joined in insertion order
+        /// give the full text. The response carries the key of the first row.
+        /// </summary>
+        public SingleResponse<int> CriarComMotivoCompleto(NovoLogParam param)
+        {
+            return CriarLinhas(param, true);
+        }
+
+        private SingleResponse<int> CriarLinhas(NovoLogParam param, bool motivoCompleto)
+        {
             SingleResponse<int> response;
             try
             {
@@ -92,19 +112,30 @@
                 // When no admin user is given, the acting user is also recorded as admin. For
                 // example, CodigoUsuario 12 with an admin of 0 stores 12 in both columns.
                 if (param.CodigoUsuarioAdmin == 0) { param.CodigoUsuarioAdmin = param.CodigoUsuario; }
-                var entity = new LOG
+                var motivos = motivoCompleto
+                    ? DividirMotivo(param.Motivo)
+                    : new List<string> { param.Motivo.LadoEsquerdo(TamanhoMotivo) };
+                var dataHora = Options.Unit.Db.ObterDataHoraServidor();
+                var entities = new List<LOG>();
+                foreach (var motivo in motivos)
                 {
-                    CODIGOPEDIDO = param.CodigoPedido,
-                    CODIGOITEMPEDIDO = param.CodigoItemPedido,
-                    CODIGOUSUARIOLOGIN = param.CodigoUsuario,
-                    CODIGOUSUARIOADMIN = param.CodigoUsuarioAdmin,
-                    MOTIVO = param.Motivo.LadoEsquerdo(300),
-                    DATAHORAOPERACAO = Options.Unit.Db.ObterDataHoraServidor()
-                };
-                entity.GetValidationResponse().ThrowWhenFalse();
+                    var entity = new LOG
+                    {
+                        CODIGOPEDIDO = param.CodigoPedido,
+                        CODIGOITEMPEDIDO = param.CodigoItemPedido,
+                        CODIGOUSUARIOLOGIN = param.CodigoUsuario,
+                        CODIGOUSUARIOADMIN = param.CodigoUsuarioAdmin,
+                        MOTIVO = motivo,
+                        DATAHORAOPERACAO = dataHora
+                    };
+                    entity.GetValidationResponse().ThrowWhenFalse();
+                    entities.Add(entity);
+                }
 
-                // On success, the response carries the key returned by Add.
-                response = new SingleResponse<int>(Options.Unit.Log.Add(entity));
+                // Inserts only after every row is valid. On success, the response carries the key
+                // that Add returned for the first row.
+                var codigos = entities.ConvertAll(e => Options.Unit.Log.Add(e));
+                response = new SingleResponse<int>(codigos[0]);
             }
             catch (ResponseException ex)
             {
@@ -119,6 +150,22 @@
 
             return response;
         }
+
+        // Always returns at least one part, even for a null or empty text.
+        private static List<string> DividirMotivo(string motivo)
+        {
+            var partes = new List<string>();
+            var resto = motivo;
+            while (resto != null && resto.Length > TamanhoMotivo)
+            {
+                // Cuts one position earlier when the limit would separate a surrogate pair.
+                var corte = char.IsHighSurrogate(resto[TamanhoMotivo - 1]) ? TamanhoMotivo - 1 : TamanhoMotivo;
+                partes.Add(resto.Substring(0, corte));
+                resto = resto.Substring(corte);
+            }
+            partes.Add(resto.LadoEsquerdo(TamanhoMotivo));
+            return partes;
+        }
         #endregion
     }
 }
